The level-select screen fails hard on ordinary setup and data mistakes. If the saved progress index is at or past the end of the levels array, or an entry is unassigned or lacks a sprite or box collider, Start throws partway through, so some levels stay locked and the ad requests after the loop never run. Clicking a collider without a sprite throws, and a missing bg or loading child stops the scene change. Each of these should log a clear message naming what is wrong, and the screen should keep working and navigate where possible.

Start reads the saved index from PlayerPrefs under "opl" and walks j from 0 up to and including that index. It indexes levels[j] and dereferences GetComponent<SpriteRenderer>() and GetComponent<BoxCollider>() directly. The comment above the loop states the precondition that the array must be longer than the saved index, but nothing enforces it. Update hides and shows two children through transform.FindChild("bg") and transform.FindChild("loading") in three places, always chaining .gameObject straight off the result. ButtonSelector chains GameObject.Find(button).GetComponent<SpriteRenderer>() and then sets .color on the result.

Each of these assumes the scene is wired perfectly. The failures are unhelpful. A saved index that is too large throws IndexOutOfRangeException in Start, after the valid levels have been unlocked but before the Chartboost cache and show calls and Ads_Manager.ADMOB_INT_REQUEST run, so ads silently stop. An unassigned slot or a level object missing one of the two components gives a bare NullReferenceException with no hint of which level is at fault. The program does build this component in code with `new GameObject [10]`, so a null slot is a realistic state rather than a hypothetical one.

In Update, ButtonSelector is called with the name of whatever collider the ray hits on mouse down. That includes any collider that has no SpriteRenderer, and such a click throws every time. A missing bg or loading child throws before Application.LoadLevel. The Escape key, the back button and a level button then all do nothing, which is worse than showing the wrong art for one frame.

Take two examples. First, suppose "opl" is 12 and levels holds 11 entries. Today j reaches 11, levels[11] throws, levels 0 to 10 are white and enabled, and no ad request runs. Under the new lines Start logs a warning that saved level index 12 is past the last level (10), clamps i to 10, unlocks the same 11 levels and reaches the ad calls. Second, suppose levels is a fresh array of 10 nulls and "opl" is 0. Today levels[0].GetComponent throws. Under the new lines an error names levels[0] as not assigned, the loop moves on, and the ad calls still run.

For Start I want to clamp rather than abort. Progress saved by a build with more levels is still meaningful: the player has beaten everything this build offers, so unlocking all of them is the right reading, and a warning records the mismatch. An unassigned slot or a level missing its SpriteRenderer or BoxCollider is a scene setup mistake. I log it as an error that names the index or the object, and continue with the next level. That way one broken entry does not lock everything after it.

The comment that says the array must be longer than the saved index becomes false, so I rewrite it to say that a saved index past the end is clamped to the last level. The inclusive bound stays as it is. A negative saved index still unlocks nothing, because the loop condition j<=i is false from the start. An empty array gives a clamp to -1 and the same empty loop.

The three places that swap bg for loading are identical, so I gather them into one private helper, ShowLoading. It looks each child up once, logs an error naming the missing child and this object, and otherwise does exactly what the lines did before. The loading screen is cosmetic, so a missing child must not prevent Application.LoadLevel. Each caller keeps its own order of ads and LoadLevel around the helper call, and the comment in the level branch is reworded to refer to ShowLoading. I leave the redundant second Escape branch alone, since it is not an error-handling matter.

ButtonSelector gets the same treatment. If GameObject.Find returns null, or the found object has no SpriteRenderer, it logs a warning naming the button and returns without recoloring. A warning rather than an error fits here, because clicking a non-button collider is an expected situation, not a wiring fault. This also covers a collider tagged levels that lacks a sprite: the mouse-up path calls ButtonSelector before setting the enemy total and loading. With the guard, it now proceeds to the game scene instead of throwing.

I considered also rejecting unknown level names in the chain that sets DeadEnemyCountScritp.totalEnimies. The comment there documents that any other name keeps the previous total, and changing that would alter which scene loads for existing setups. So that chain and its comment stay as they are. The uses line that assigns a new array to levels still compiles and behaves the same apart from no longer throwing in Start. No public name changes, and ButtonSelector keeps its signature.

A test should pin down several things. A saved index equal to levels.Length unlocks every level, logs one warning and still issues the ad requests. A null entry logs an error naming that index while later entries are still unlocked. A level object without a BoxCollider logs an error and is skipped. Pressing on a collider without a SpriteRenderer logs a warning instead of throwing. With the bg child deleted, pressing back still calls Application.LoadLevel("ManuScene") after logging the missing child.

@@ -16,10 +16,24 @@
 
 		int i = PlayerPrefs.GetInt ("opl");
 		// The bound is inclusive: saved index 0 unlocks only levels[0], and index 3 unlocks
-		// levels[0] to [3]. The array must therefore be longer than the saved index.
+		// levels[0] to [3]. A saved index past the end of the array is clamped to the last level.
+		if (i >= levels.Length) {
+			Debug.LogWarning ("LevelsScript: saved level index " + i + " is past the last level (" + (levels.Length - 1) + "); unlocking all levels instead.");
+			i = levels.Length - 1;
+		}
 		for (int j=0; j<=i; j++) {
-			levels[j].GetComponent<SpriteRenderer>().color=Color.white;
-			levels[j].GetComponent<BoxCollider>().enabled = true ;
+			if (levels[j] == null) {
+				Debug.LogError ("LevelsScript: levels[" + j + "] is not assigned; it cannot be unlocked.");
+				continue;
+			}
+			var sr = levels[j].GetComponent<SpriteRenderer>();
+			var bc = levels[j].GetComponent<BoxCollider>();
+			if (sr == null || bc == null) {
+				Debug.LogError ("LevelsScript: level '" + levels[j].name + "' needs a SpriteRenderer and a BoxCollider to be unlocked.");
+				continue;
+			}
+			sr.color=Color.white;
+			bc.enabled = true ;
 				}
 		ChartboostSDK.Chartboost.cacheInterstitial(ChartboostSDK.CBLocation.Default);
 		ChartboostSDK.Chartboost.showInterstitial(ChartboostSDK.CBLocation.Default); 
@@ -32,8 +46,7 @@
 
 	
 		if (Input.GetKeyDown (KeyCode.Escape)) {
-			transform.FindChild("bg").gameObject.SetActive(false);
-			transform.FindChild("loading").gameObject.SetActive(true);
+			ShowLoading();
 			Application.LoadLevel("ManuScene");
 			Ads_Manager.ShowInterstitial();
 				} else if (Input.GetKeyDown (KeyCode.Escape)) {
@@ -80,17 +93,15 @@
 										if (hit.collider.name == "10") {
 												DeadEnemyCountScritp.totalEnimies = 26;
 										}
-										// Hiding bg and showing loading before LoadLevel keeps the
-										// loading art on screen while the scene switches.
-										transform.FindChild("bg").gameObject.SetActive(false);
-					transform.FindChild("loading").gameObject.SetActive(true);
+										// ShowLoading hides bg and shows loading before LoadLevel so the
+										// loading art stays on screen while the scene switches.
+										ShowLoading();
 										Application.LoadLevel ("Demo 2");
 								}
 								if (hit.collider.name == "back") {
 										Ads_Manager.ShowInterstitial();
 					ButtonSelector(hit.collider.name,false);
-										transform.FindChild("bg").gameObject.SetActive(false);
-					transform.FindChild("loading").gameObject.SetActive(true);
+										ShowLoading();
 										Application.LoadLevel ("ManuScene");
 								}
 						}
@@ -108,11 +119,41 @@
 	
 	
 	/// <summary>
+	/// Hides the bg child and shows the loading child before a scene switch. A missing child is
+	/// reported but does not stop the scene from loading.
+	/// </summary>
+	void ShowLoading()
+	{
+		Transform bg = transform.FindChild ("bg");
+		Transform loading = transform.FindChild ("loading");
+		if (bg == null) {
+			Debug.LogError ("LevelsScript: child 'bg' not found under '" + name + "'; it cannot be hidden.");
+		} else {
+			bg.gameObject.SetActive(false);
+		}
+		if (loading == null) {
+			Debug.LogError ("LevelsScript: child 'loading' not found under '" + name + "'; it cannot be shown.");
+		} else {
+			loading.gameObject.SetActive(true);
+		}
+	}
+
+	/// <summary>
 	/// Finds the button by name and sets its sprite color: gray for pressed, white for released.
+	/// A missing object or SpriteRenderer is reported and the color is left unchanged.
 	/// </summary>
 	void ButtonSelector(string button,bool pressed)
 	{
-		var sc = GameObject.Find (button).GetComponent<SpriteRenderer> ();
+		var target = GameObject.Find (button);
+		if (target == null) {
+			Debug.LogWarning ("LevelsScript: no object named '" + button + "' found to recolor.");
+			return;
+		}
+		var sc = target.GetComponent<SpriteRenderer> ();
+		if (sc == null) {
+			Debug.LogWarning ("LevelsScript: '" + button + "' has no SpriteRenderer to recolor.");
+			return;
+		}
 		if (pressed) {
 						sc.color=Color.gray;
 
